A hero card has a button, but tapping it does nothing, and a screen using the card has no way to learn which hero was tapped. Let screens be told when a card is tapped and which hero it shows. Screens that don't ask must see no difference.

The card already has the outline of click handling but none of the substance. There is a public heroButton, an addListeners that only calls removeListeners, an empty removeListeners, and an onClickHeroButton with no body that nothing in those methods attaches. Tapping a card showing a level 5 hero therefore has no effect through this class. A screen that wants to react has to attach to heroButton itself and read the hero field at the right moment, repeating that wherever cards are used.

I fill in the existing methods and expose an event, onClickHero, that carries the c_HeroData. The card should not decide what a tap means, since opening a detail view or selecting a hero belongs to the owning screen, so putting such behaviour into onClickHeroButton would be wrong for a shared base item. I prefer an event to a plain public delegate field because one screen then cannot overwrite another's handler. It also leaves no extra public field for AutoSetGoProperty to come across, as that call probably binds public fields by reflection.

Cards get refilled, so wiring must not pile up. addListeners keeps calling removeListeners first, and that detaches only onClickHeroButton, leaving alone anything a screen has put on the button directly. After two updateData calls, one tap raises the event once. If hero is null, the tap is ignored, so subscribers never receive an empty hero. Some layouts may lack the button, and until now these methods never touched it, so both check heroButton before using it. DragHeroItem creates the card, calls DoStart and then updateData; it needs no alteration, and with no subscriber a tap still does nothing.

A test should subscribe once, fill the card twice with different heroes, invoke the button's onClick, and expect a single call with the second hero. It should also cover null data, a missing button and no subscriber. How a tap coexists with dragging on the same card still has to be checked in a running scene. The header comment says the card handles no clicks, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Draws one hero card from a c_HeroData. DoStart binds the child widgets, ensures a ZUIGesture and
  * hides the status and countdown texts. updateData and displayView fill in the avatar, name,
  * level, soldier level and the soldier-type and quality sprites, then choose a single status line
- * by priority. The card's own listener methods are empty, so it handles no clicks itself.
+ * by priority. updateData also hooks heroButton, and a tap on it raises onClickHero with the
+ * hero on the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     public c_HeroData hero;
     public Button heroButton;
+    // 点击英雄卡片时触发，参数为当前英雄
+    public event System.Action<c_HeroData> onClickHero;
 
     public Image ui_HeroImage;//头像
     public Text ui_NameText;//名称
@@ -69,13 +72,26 @@
     void addListeners()
     {
         removeListeners();
+        if (heroButton != null)
+        {
+            heroButton.onClick.AddListener(onClickHeroButton);
+        }
     }
     // 点击英雄头像
     void onClickHeroButton()
     {
+        // A card without a hero has nothing to report.
+        if (hero != null && onClickHero != null)
+        {
+            onClickHero(hero);
+        }
     }
     void removeListeners()
     {
+        if (heroButton != null)
+        {
+            heroButton.onClick.RemoveListener(onClickHeroButton);
+        }
     }
 
     /// <summary>
